Sending the transaction log loads the whole file into memory and passes it to the server call as one string, however long the file has grown. After a long spell without sending, that means one very large request which succeeds or fails as a whole.

Please send a long log in several pieces of limited size, oldest first, never splitting a line. If a later piece fails, only the lines not yet handed over should stay in the file. Lines logged while sending is under way should survive for the next send. A short log must still go out as one identical call.

SendToServer opens the log, takes the stream's length, casts it to int and reads that many bytes in one go. It decodes the result into a single string, logs it, and hands it to apiSendLog. After that call it overwrites the file with an empty string. Nothing in this path splits the file, however big it is.

The file only ever grows between sends, because FlushToFile appends and earlier lines stay until a send clears them. A player who is offline for a long time, or a game that sends rarely, can therefore build up a log of any length. The cost lands all at once: a byte array for the whole file, a string of the same content, another string for the log message, and then a single request. A large request is also the one most likely to fail, and after a failure the next attempt is at least as large.

The natural unit for splitting is the line, since each entry is written with one WriteLine. I limit a batch to 256 KB, which is 262144 bytes. That is generous enough that an ordinary log still goes out as one call, and small enough that memory use stops following the file size. The server presumably already accepts logs of varying length made of complete lines, so a batch of whole lines looks to it like a shorter log. That assumption about the receiving side is still worth checking.

I count the limit in bytes, not characters, because then the position in the file is simply the sum of the batch lengths. Cutting bytes is safe as long as the cut falls just after a newline: in UTF-8 the newline byte never occurs inside a multi-byte character. ReadBatch reads up to the limit, looks for the last newline in what it got, and keeps everything up to and including it. If the window already reaches the end of the data, it keeps all of it, so a last line without a terminator still goes out as it does now.

One line might be longer than a whole batch, since an entry can carry its own extras text of any size. Then the window holds no newline. Splitting the record would give the server two broken rows, so ReadBatch carries on byte by byte to the end of that line and returns an oversized batch. The limit is thus a target that a single record may exceed, and the comment on the constant says so.

Take a log of 1500 lines at 400 bytes each, terminators included, which makes 600000 bytes. Under the present lines apiSendLog gets one string of 600000 bytes. Under the new lines the first window of 262144 bytes is cut back to 262000, the second covers the next 262000, and the remaining 76000 fit in a third. The three strings joined together are exactly the old one, in the same order.

For a short log of two such lines, 800 bytes, the first window already reaches the end. There is one call with the same text as today, and the file ends up empty. The test project calls SendToServer after flushing a few entries, and that use should see no difference.

Failure needs more care once there are several calls. If apiSendLog throws today, the exception leaves the method before the file is emptied, so everything is kept. With batches, keeping everything would send the first batches again next time and duplicate transactions. Emptying everything would lose the rest. So the position advances only after a call returns, and a finally block removes exactly that much from the front. In the example, if the third call throws, 76000 bytes, or 190 lines, stay behind. The exception still reaches the caller.

RemoveSent moves the remainder to the front of the same file in small steps and then shortens it. I considered writing the remainder to a second file and swapping the two, but that brings in another name on disk and a moment where neither file is complete. Rewriting the file after every batch would narrow the window in which a killed process repeats lines, but it copies the remainder again and again. One removal at the end is enough, because the hand-overs follow each other directly. When everything has gone out, the remainder is empty and the file is cut to length zero. If the removal itself fails, its exception comes out, much as a failed overwrite does today; it would replace one already on its way from apiSendLog, which I accept.

The file is opened again for each batch and is closed while apiSendLog runs. Keeping one handle open for the whole loop would be simpler, but File.Open in this form does not share the file, so a flush during a send would fail to open it. Such a failure is logged and the buffered entries are dropped, so holding the handle could cost real records.

That raises the question of lines that arrive during a send. Currently they would be erased by the overwrite without ever being sent. I fix the end at the length seen on the first read and never go past it, so anything appended later counts as remainder and stays for the next call. The fixed end also guarantees that the loop finishes even if each call were to log something new. An empty read ends the loop too, in case the file has become shorter in the meantime.

The quiet cases keep their behaviour. A missing file gives the same warning and the call returns. A file with only whitespace is not sent and not touched, because removal happens only once something has actually been handed over. A blank batch in the middle of a longer log is passed over and goes away with the rest. If a read fails partway, the warning appears and the part already handed over is still removed.

What this does not change is the meaning of a successful hand-over. The present code clears the file as soon as apiSendLog returns, and the new code treats each batch the same way. If that call only starts a request and learns of an error later, which is probable, those lines are gone either way. Dealing with that would need a completion signal from the platform manager. The line format itself stays as it is, but a line break inside a value now carries an extra risk, since a batch may end there, so the comment beside the delimiter warning mentions it.

Tests should pin down a log longer than one batch: every call ends on a line end, stays within the limit, and the calls joined together equal the original file. A second test should make a later call throw and check that the file holds exactly the unsent lines. A third should append during a call and find that line afterwards. A single line over the limit should arrive whole, and multi-byte text near a cut should come through intact.

@@ -15,7 +15,7 @@
 	/// Entries are buffered, appended to a log file as semicolon-delimited lines in the order
 	/// user, dateTime, delta, balance, itemCode, eventCode+"/"+description,
 	/// realMoneyCurrency, realMoneyAmount, extras
-	/// and the log file is sent to the server.
+	/// and the log file is sent to the server in batches of whole lines.
 	/// </summary>
 	public static class Transactions
 	{
@@ -71,6 +71,13 @@
 		// transaction entry count
 		private const int MAX_ENTRIES = 64;
 
+		// Upper size of one batch sent to the server. Only a single line that is longer than this
+		// makes a bigger batch, because lines are never split.
+		private const int MAX_BATCH_BYTES = 256 * 1024;
+
+		// step size for moving unsent lines to the front of the log file
+		private const int COPY_BUFFER_BYTES = 4096;
+
 		/// <summary>
 		/// A fixed pool of reusable slots. Init must fill it before the first Add, because Add
 		/// copies into an existing Entry.
@@ -147,7 +154,7 @@
 			string delimiter = ";";
 
 			// AppendText creates the file if it is missing and adds to its end. Lines from earlier
-			// flushes stay until SendToServer empties the file. A failed write is logged, and the
+			// flushes stay until SendToServer has sent them. A failed write is logged, and the
 			// buffered entries are dropped so later adds still have room.
 			try
 			{
@@ -166,7 +173,8 @@
 						sb.Append(delimiter).Append(e.balance.ToString());
 						sb.Append(delimiter).Append(e.itemCode);
 						// Values must not contain the delimiter, because nothing here escapes it. A
-						// stray semicolon shifts every later column.
+						// stray semicolon shifts every later column. The same goes for line breaks:
+						// SendToServer may end a batch at one and split the record.
 						sb.Append(delimiter).Append(e.eventCode).Append("/").Append(e.description);
 						sb.Append(delimiter).Append(e.realMoneyCurrency);
 						sb.Append(delimiter).Append(e.realMoneyAmount);
@@ -192,40 +200,141 @@
 		}
 
 		/// <summary>
-		/// Sends the logged transaction entries to the server.
+		/// Reads the next batch of whole lines from the log file, starting at offset.
+		/// </summary>
+		/// <param name="path">Log file</param>
+		/// <param name="offset">Position of the first byte to read</param>
+		/// <param name="end">Position to stop at. A negative value is replaced by the current
+		/// length of the file.</param>
+		/// <returns>The bytes of the batch, or null if the file could not be read</returns>
+		private static byte[] ReadBatch(string path, long offset, ref long end)
+		{
+			try
+			{
+				using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
+				{
+					if (end < 0)
+						end = reader.BaseStream.Length;
+
+					reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+
+					int size = (int)Math.Min(MAX_BATCH_BYTES, end - offset);
+					byte[] bytes = reader.ReadBytes(size);
+
+					// the rest fits, with or without a final line break
+					if (offset + size >= end)
+						return bytes;
+
+					// Cut after the last line break. In UTF-8 that byte is never part of another
+					// character, so the cut cannot damage the text.
+					int cut = Array.LastIndexOf(bytes, (byte)'\n') + 1;
+					if (cut > 0)
+					{
+						Array.Resize(ref bytes, cut);
+						return bytes;
+					}
+
+					// one line longer than a batch, read on until it is complete
+					using (MemoryStream line = new MemoryStream())
+					{
+						line.Write(bytes, 0, bytes.Length);
+						while (offset + line.Length < end)
+						{
+							int next = reader.BaseStream.ReadByte();
+							if (next < 0)
+								break;
+
+							line.WriteByte((byte)next);
+							if (next == '\n')
+								break;
+						}
+						return line.ToArray();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Util.LogWarning("The file could not be read: " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first sentLength bytes of the log file and keeps everything after them.
+		/// </summary>
+		private static void RemoveSent(string path, long sentLength)
+		{
+			using (FileStream stream = File.Open(path, FileMode.OpenOrCreate))
+			{
+				byte[] buffer = new byte[COPY_BUFFER_BYTES];
+				long readPos = sentLength;
+				long writePos = 0;
+
+				while (readPos < stream.Length)
+				{
+					stream.Seek(readPos, SeekOrigin.Begin);
+					int read = stream.Read(buffer, 0, buffer.Length);
+					if (read <= 0)
+						break;
+
+					stream.Seek(writePos, SeekOrigin.Begin);
+					stream.Write(buffer, 0, read);
+					readPos += read;
+					writePos += read;
+				}
+
+				// leaves an empty file when everything was sent
+				stream.SetLength(writePos);
+			}
+		}
+
+		/// <summary>
+		/// Sends the logged transaction entries to the server, oldest first, in batches of whole
+		/// lines. If a batch fails, the lines of the batches before it are still removed from the
+		/// file and the others stay.
 		/// </summary>
 		public static void SendToServer()
 		{
-			// Sends the whole file, then empties it. A missing file is logged and ends the call.
+			// Sends what the file holds at the first read. Lines appended while sending stay for
+			// the next call. A missing file is logged and ends the call.
 			// Entries still buffered are not included unless FlushToFile ran first.
-			string readText = string.Empty;
+			long offset = 0;
+			long end = -1;
+			bool anySent = false;
 
 			string fileLocation = Path.Combine(Application.persistentDataPath, FILENAME_LOG);
 			byte[] bytes = null;
 			try
 			{
-				using (BinaryReader reader = new BinaryReader(File.Open(fileLocation, FileMode.Open)))
+				do
 				{
-					Int64 length = reader.BaseStream.Length;
-					// The cast to int limits one read to int.MaxValue bytes.
-					bytes = reader.ReadBytes((int)length);
-				}
-			} catch (Exception e) {
-                Util.LogWarning("The file could not be read: " + e.Message);
-                return;
-			}
-
-			readText = Encoding.UTF8.GetString(bytes);
-
-			Util.Log("read string " + readText);
-
-            if (String.IsNullOrEmpty(readText.Trim()))
-                return;
-
-			AltitudePlatformMgr.Instance.apiSendLog(readText);
-
-			// rewrite the file, truncate it
-			File.WriteAllText(fileLocation, string.Empty);
+					// The file is closed again before sending, so a flush meanwhile can open it.
+					bytes = ReadBatch(fileLocation, offset, ref end);
+					if (bytes == null)
+						break;
+
+					string readText = Encoding.UTF8.GetString(bytes);
+
+					Util.Log("read string " + readText);
+
+					// blank batches are passed over
+					if (!String.IsNullOrEmpty(readText.Trim()))
+					{
+						AltitudePlatformMgr.Instance.apiSendLog(readText);
+						anySent = true;
+					}
+
+					offset += bytes.Length;
+				} while (bytes.Length > 0 && offset < end);
+			}
+			finally
+			{
+				// Also runs when a batch throws. offset then still points at the start of that
+				// batch, so only what was handed over before it goes. A file from which nothing
+				// was sent is left alone.
+				if (anySent)
+					RemoveSent(fileLocation, offset);
+			}
 		}
 	}
 }
